When reading the chosen file fails with an exception, the selection dialog is left in a broken state. The progress indication stays on, so the open command remains unavailable and the user cannot try another file. The name of the failed file is also shown while the list still holds the machines from the earlier one, which is misleading in a tool meant for comparing machines.

After a failed load the user should be able to pick a file again, and the displayed file name should still belong to the listed machines. The failure itself must still reach the caller as it does now.

The end of `Execute` is a straight sequence: it stores the picked name in `SelectedFileName`, sets `ShowErrorTextInListView`, sets `ProgressIsRunning` to true, assigns the result of `GetKinematicMachines` to `Items`, and finally sets `ProgressIsRunning` to false. That last assignment only runs if everything before it returns normally. Reading a file the user picked is the step most likely to fail, since the file may be locked, damaged or of the wrong kind. I have not checked which of those `GetKinematicMachines` handles itself, but nothing here copes with the ones it lets through.

The first consequence is the flag. The header comment says `CanExecute` is false while `ProgressIsRunning` is set, and that this exists to prevent a second load from starting. After an exception no load is running any more, yet the flag still says so, and this command never clears it again because it can no longer be executed. If the application handles unhandled dispatcher exceptions and carries on, which still has to be checked, the user sits in front of a dialog whose open command is dead.

The second consequence is the mismatch between name and list. `SelectedFileName` changes before the load, while `Items` changes only after it. Suppose first.dat is loaded and the user then picks second.dat, which makes `GetKinematicMachines` throw. Under the present lines `SelectedFileName` is second.dat, `Items` still holds the machines of first.dat, and `ProgressIsRunning` is true. With the new lines `SelectedFileName` is back to first.dat, `Items` is untouched and `ProgressIsRunning` is false, so the state agrees with itself and another file can be picked.

For the flag a `finally` is the right tool, because it covers success and failure with one assignment. For the name I need a `catch` that restores the earlier value and then uses a bare `throw`, so the same exception travels on with its stack trace. Swallowing it, or showing a message box here, would change what the caller gets and would hide failures that probably have a handler further out. The `catch` runs before the `finally`, so the name is already correct when the flag drops and the command becomes available.

I considered simply assigning `SelectedFileName` after a successful load, which would make the restore unnecessary. But that changes the order on the normal path: today the new name is set before the progress flag goes up, and the view probably shows it while the load runs. `GetKinematicMachines` may also read the property itself. Keeping the order and undoing the name on failure is the smaller risk. Emptying `Items` instead would throw away a valid earlier list, and I do not know that the setter accepts null.

This sequence now has enough to it that I move it into a private `LoadKinematicMachines`, leaving `Execute` to deal with the dialog and then hand over the picked name and the progress type. The argument to `GetKinematicMachines` is still read back from `SelectedFileName`, in case the setter adjusts the value. The header comment gains a sentence on the failure case, since it is where the role of the flag is described.

Some edge cases remain. If the very first load fails, the name returns to whatever it was before, probably null or empty, which is a value the property has already held. `ShowErrorTextInListView` stays true after a failure, as it does now; with an empty list an error text is probably just what the view should show, so I leave it alone. If the user picks the same file again and it now fails, the name is unchanged and the earlier machines stay listed.

A test should make `GetKinematicMachines` throw after an earlier successful load, then assert that the same exception comes out, that `ProgressIsRunning` is false, that `SelectedFileName` holds the earlier name and that `Items` is the earlier list. A second one should cover the successful path, with the new name, the new machines and the flag cleared. Because `Execute` opens a real dialog, such tests probably need a way to reach the loading step without it, which I leave for another time.

@@ -3,7 +3,8 @@
  * into the selection view model. The selection view model supplies the dialog's filter, title and
  * start folder, and cancelling sets Cancel on the dialog view model. ProgressIsRunning is set
  * while the load runs, and CanExecute is false while it is set, which prevents a second load from
- * starting.
+ * starting. A load that throws still clears ProgressIsRunning and puts the previous file name
+ * back, so that the name keeps matching the machines listed; the exception goes on to the caller.
  */
 using System.IO;
 using BelneVel.Diff.DataContracts;
@@ -24,6 +25,38 @@
         {
             this.selectionControlViewModel = selectionControlViewModel;
             this.diffDialogViewModel = diffDialogViewModel;
+        }
+        #endregion
+
+        #region Loading
+
+        /// <summary>
+        /// Loads the kinematic machines of the given file into the selection view model.
+        /// If the load throws, the previous file name is restored and the exception is passed on.
+        /// </summary>
+        private void LoadKinematicMachines(string fileName, ProgressTypes progressType)
+        {
+            var previousFileName = selectionControlViewModel.SelectedFileName;
+
+            selectionControlViewModel.SelectedFileName = fileName;
+            selectionControlViewModel.ShowErrorTextInListView = true;
+            diffDialogViewModel.ProgressIsRunning = true;
+            try
+            {
+                selectionControlViewModel.Items =
+                    selectionControlViewModel.GetKinematicMachines(selectionControlViewModel.SelectedFileName, progressType);
+            }
+            catch
+            {
+                // Items still holds the machines of the previous file, so its name has to come back.
+                selectionControlViewModel.SelectedFileName = previousFileName;
+                throw;
+            }
+            finally
+            {
+                // Left set, this would keep the command disabled after a failed load.
+                diffDialogViewModel.ProgressIsRunning = false;
+            }
         }
         #endregion
 
@@ -57,12 +90,7 @@
                 return;
             }
 
-            selectionControlViewModel.SelectedFileName = openFileDialog.FileName;
-            selectionControlViewModel.ShowErrorTextInListView = true;
-            diffDialogViewModel.ProgressIsRunning = true;
-            selectionControlViewModel.Items =
-                selectionControlViewModel.GetKinematicMachines(selectionControlViewModel.SelectedFileName, progressType);
-            diffDialogViewModel.ProgressIsRunning = false;
+            LoadKinematicMachines(openFileDialog.FileName, progressType);
         }
         #endregion
     }
